The installments returned by MontarListaPagamentosRecebimentos come back in whatever order the parallel conversion happens to finish, so two runs over the same data can give different sequences. Return them in the order they were fetched, keeping the conversion parallel, so results are repeatable and comparable.

Today every worker in the Parallel.ForEach takes the lock and appends its persistentPagamentoRecebimento to one shared list. The lock keeps the list intact, but the position of each item depends on which worker gets there first. The comment above the loop admits as much: the output list does not keep the input order. The fetched sequence is known at the start and is lost only at that append.

I want to carry each record's position through the loop. Parallel.ForEach has an overload whose body also receives the loop state and a long index of the element in the source, so nothing has to be counted by hand. Workers can store results under that index in a SortedDictionary, still inside the lock because that type is no safer for concurrent writes than List<T>. Once the loop has ended, its Values copied to a list give the fetched order. Sorting the finished list by a field of the installment would be shorter, but records with equal values would still fall in completion order. A plain sequential loop would fix the order at the price of the parallel conversion.

Take three records A, B and C at positions 0, 1 and 2, with C finishing first, then A, then B. The present lines give C, A, B, and another run may give something else. With positions kept, the entries are 2, 0 and 1 on arrival and the list reads A, B, C every time. A position that never gets an entry just leaves a gap in the keys, and the remaining items keep their relative order.

The list is built before parcelasBoletos is derived from it, so the later steps work on the same objects. GerarNossoNumeroBoletos probably benefits where installments tie in its own ordering, though that still has to be checked. A test should feed records whose conversions finish at uneven speeds and pin that the returned Ids follow the fetched order, including when a record in the middle contributes nothing.

@@ -113,11 +113,12 @@
 
             var pagamentosRecebimentos = await _pagamentoRecebimentoAppService.ObterListaPagamentosRecebimentos();
 
-            var pagamentosRecebimentosDomain = new List<PersistentPagamentoRecebimento<Parcela>>();
-
-            // The blocking Parallel.ForEach runs inside a started task so the caller can await it,
-            // and the output list does not keep the input order.
-            await Task.Factory.StartNew(() => Parallel.ForEach(pagamentosRecebimentos, pagamentoRecebimentoConversao =>
+            // Converted records keyed by their position in the fetched sequence.
+            var convertidosPorPosicao = new SortedDictionary<long, PersistentPagamentoRecebimento<Parcela>>();
+
+            // The blocking Parallel.ForEach runs inside a started task so the caller can await it.
+            // Workers finish in any order, so each one keeps the position of its record.
+            await Task.Factory.StartNew(() => Parallel.ForEach(pagamentosRecebimentos, (pagamentoRecebimentoConversao, estado, posicao) =>
             {
                 var parcela = RetornaObjetoParcela(pagamentoRecebimentoConversao);
 
@@ -130,12 +131,16 @@
 
                 var persistentPagamentoRecebimento = new PersistentPagamentoRecebimento<Parcela>(pagamentoRecebimentoConversao.Id, pagamentoRecebimentoConversao.IdMovimentacao, parcela);
 
-                // List<T> is not safe for concurrent Add, so every worker writes under this lock.
-                lock (pagamentosRecebimentosDomain)
-                {
-                    pagamentosRecebimentosDomain.Add(persistentPagamentoRecebimento);
+                // SortedDictionary is not safe for concurrent Add, so every worker writes under
+                // this lock.
+                lock (convertidosPorPosicao)
+                {
+                    convertidosPorPosicao.Add(posicao, persistentPagamentoRecebimento);
                 }
             }));
+
+            // Values come out in ascending position, which restores the fetched order.
+            var pagamentosRecebimentosDomain = convertidosPorPosicao.Values.ToList();
 
             // OfType and the Where below are lazy, so they are evaluated only when
             // GerarNossoNumeroBoletos enumerates them, once the parallel loop has finished.
